Shotgun and flame weapons always fire the same fixed pattern. Today a shotgun fires exactly four pellets, 0.5 units apart and 10 degrees apart. A flame shot picks one of four fixed slots 15 degrees apart. Both patterns lean to one side: a shotgun fans from -20 to +10 degrees instead of evenly around the muzzle.

Designers should be able to set, per weapon, the pellet count, the slot count for flames, the spacing, the angle between slots, and whether the fan is centred. Weapons that change nothing must keep firing exactly as they do now.

Attack handles spread in two places, and both hard-code it. The SHOTGUN case loops `for (int i = 0; i < 4; i++)` and spawns each bullet at `muzzleTransform.position + transform.right * (i - 2) * 0.5f`. Each bullet is turned by `(i - 2) * 10` degrees about z. The FLAME case draws `UnityEngine.Random.Range (0, 4)` into a float called `spread`. It then offsets by `(spread - 2) * 0.5f` and turns by `(spread - 2) * 15`. The comments above both blocks spell out the results: shotgun offsets of -1, -0.5, 0 and 0.5 units with turns of -20, -10, 0 and 10 degrees, and flame offsets from -1 to 0.5 units with turns from -30 to 15 degrees.

Two things follow from these lines. First, nothing about the pattern can be tuned per weapon, even though damage, attackDelay, maxRounds and recoilForce are already public fields. Second, the index is shifted by a fixed 2 while the count is even. That leaves one more slot on the negative side than on the positive side, so the fan is lopsided.

I want the pattern to be data on the weapon. I will add public fields next to the bullet settings: `pelletCount` (default 4), `flameSlots` (default 4), `spreadSpacing` (default 0.5), `shotgunSpreadAngle` (default 10), `flameSpreadAngle` (default 15), and a `centerSpread` switch (default false). Keeping the switch off by default matters. Existing weapons, and weapons built in code the way the prefab setup builds them, never touch these fields. They must produce bit-for-bit the same bullets as today, including the current asymmetry some level may be balanced around. A prefab serialized before these fields existed probably picks up the initializer values, so it keeps the old pattern too.

The core is one small function that turns a slot index and a count into a step. It returns the number of spacing units a slot sits from the muzzle. Uncentred, the step is `i - count / 2` with integer division. For four slots that gives -2, -1, 0 and 1, which is exactly the `i - 2` and `spread - 2` of today. Centred, the step is `i - (count - 1) * 0.5f`, giving -1.5, -0.5, 0.5 and 1.5 for four slots.

A second helper spawns a bullet from a step and a per-step angle. It places the bullet `step * spreadSpacing` along `transform.right` and turns it `step * stepAngle` about z. The placement itself lives in a third helper, so the editor preview can reuse it. The bullet setup after spawning stays in the cases as it is. The shotgun keeps assigning the shooter, velocity and damage unconditionally, and the flame keeps its `holder != null` check. Only the lines that pick the slots and call Instantiate change.

I considered putting the arithmetic inline in each case with the new fields substituted for the literals. That would leave the centring rule written out twice, once with an integer loop index and once with a random draw. Sharing the step function keeps the shotgun and flame patterns consistent, and it gives the editor preview the same positions the game uses.

I also considered always centring and dropping the switch. It is tempting, because the asymmetry looks accidental. But it would silently change where every existing shotgun and flamethrower aims. The task asks for an option, and callers today must get what they get today.

Here is how the defaults check out against the present lines. For the shotgun with i = 0, today's offset is `transform.right * (0 - 2) * 0.5f`, which is -1 unit, and the turn is -20 degrees. With the new lines the step is `0 - 4 / 2` = -2, times spacing 0.5 gives -1 unit, and -2 times 10 gives -20 degrees. The order of multiplication is the same: the vector is scaled by the step first, then by the spacing. For a flame draw of 3, today gives `(3 - 2) * 0.5f` = 0.5 units and 15 degrees. The new step is `3 - 4 / 2` = 1, giving 0.5 units and 15 degrees. The random call stays the int overload with an exclusive upper bound of 4, so the distribution of slots is unchanged.

With `centerSpread` turned on and the other defaults, the shotgun fires from -0.75, -0.25, 0.25 and 0.75 units at -15, -5, 5 and 15 degrees. A flame lands somewhere from -0.75 to 0.75 units and -22.5 to 22.5 degrees. Those are the numbers the updated comments in Attack will state.

Odd counts show why the uncentred rule needs no special case. With five pellets, `5 / 2` is 2, so the steps are -2 to 2 and already symmetric. With three pellets they are -1 to 1. Centring only makes a difference for even counts, which is where today's lopsidedness comes from.

A count of zero or less would make the shotgun fire nothing. For flames, `Random.Range (0, 0)` would return 0 and quietly fire from step 0. Neither is a sensible configuration. At the point of use I take `Mathf.Max (1, …)` of both counts, so a bad value from code still fires at least one bullet. I also add `OnValidate` so the inspector never stores such a value. Clamping in Awake would not be enough, because the prefab setup assigns fields after the component exists.

For tuning, an `OnDrawGizmosSelected` preview marks each spawn position with a small wire sphere while the weapon is selected. It is limited to SHOTGUN and FLAME and bails out when there is no muzzle. It draws only spawn points, not flight directions. Bullet travel is decided by the bullet's own SetVelocity, and I do not want the preview to promise a direction it might get wrong. The file header comment gains a sentence about configurable spread, so its summary of what Attack does stays true.

A test should pin down three things. First, with default fields a SHOTGUN attack spawns four bullets at offsets -1, -0.5, 0 and 0.5 along the weapon's right axis and z turns of -20, -10, 0 and 10. Second, with `centerSpread` set the same weapon's offsets sum to zero. Third, a `pelletCount` of 0 still produces one bullet at the muzzle with no turn. For flames, a seeded Random should yield the same slot, and so the same position, as the old code for the same draw.

@@ -4,7 +4,8 @@
  * hinge, and DisJoint frees it again. While held, Attack spawns bullets by gun type or enables an
  * attached laser, and Update drains laser rounds over time. A melee weapon deals damage on contact
  * while its holder is attacking. Child object 1 is hidden while the weapon is held and shown after
- * a delay once it is free.
+ * a delay once it is free. Shotgun and flame bullets fan out over spread slots whose count,
+ * spacing, angle and centring are set per weapon; the defaults reproduce the classic pattern.
  */
 using System;
 using System.Collections;
@@ -59,6 +60,33 @@
 	public Bullet bulletPrefab;
 	public int damage;
 	public GUN_TYPE gType;
+
+	//Spread (shotgun and flame)
+	/// <summary>
+	/// Number of bullets one SHOTGUN attack fires; values below 1 are treated as 1.
+	/// </summary>
+	public int pelletCount = 4;
+	/// <summary>
+	/// Number of slots a FLAME bullet is drawn from at random; values below 1 are treated as 1.
+	/// </summary>
+	public int flameSlots = 4;
+	/// <summary>
+	/// Sideways distance in units between neighbouring spread slots, along the weapon's right axis.
+	/// </summary>
+	public float spreadSpacing = 0.5f;
+	/// <summary>
+	/// Degrees about z between neighbouring SHOTGUN pellets.
+	/// </summary>
+	public float shotgunSpreadAngle = 10f;
+	/// <summary>
+	/// Degrees about z between neighbouring FLAME slots.
+	/// </summary>
+	public float flameSpreadAngle = 15f;
+	/// <summary>
+	/// When true the spread is centred on the muzzle. When false an even slot count keeps one
+	/// more slot on the negative side, as the classic pattern does.
+	/// </summary>
+	public bool centerSpread = false;
 
 	public int WeaponRank {
 		get {
@@ -123,6 +151,13 @@
 		rigidBody = GetComponent<Rigidbody> ();
 		rigidBody.maxAngularVelocity = 40;
 		currentNumRounds = maxRounds;
+	}
+
+	// Keeps the inspector from storing spread counts that would fire nothing.
+	void OnValidate ()
+	{
+		pelletCount = Mathf.Max (1, pelletCount);
+		flameSlots = Mathf.Max (1, flameSlots);
 	}
 
 	void OnCollisionEnter (Collision collision)
@@ -374,10 +409,13 @@
 			if (particle != null) {
 				particle.Play (true);
 			}
-			// i from 0 to 3 gives offsets of -1, -0.5, 0 and 0.5 units along the weapon's right
-			// axis and turns of -20, -10, 0 and 10 degrees.
-			for (int i = 0; i < 4; i++) {
-				Bullet bullet = Instantiate (bulletPrefab, muzzleTransform.position + transform.right * (i - 2) * 0.5f, Quaternion.Euler (transform.eulerAngles + new Vector3 (0, 0, (i - 2) * 10)));
+			// One bullet per slot. With the defaults (4 pellets, 0.5 spacing, 10 degrees, not
+			// centred) i from 0 to 3 gives offsets of -1, -0.5, 0 and 0.5 units along the weapon's
+			// right axis and turns of -20, -10, 0 and 10 degrees; centred, the same slots sit at
+			// -0.75, -0.25, 0.25 and 0.75 units and -15, -5, 5 and 15 degrees.
+			int pellets = Mathf.Max (1, pelletCount);
+			for (int i = 0; i < pellets; i++) {
+				Bullet bullet = SpawnSpreadBullet (SpreadStep (i, pellets), shotgunSpreadAngle);
 				bullet.shooter = holder.part.stickman;
 				bullet.SetVelocity ();
 				bullet.damage = damage;
@@ -385,10 +423,13 @@
 			}
 			break;
 		case GUN_TYPE.FLAME:
-			// With int arguments Random.Range returns 0 to 3, so a flame bullet is offset -1 to
-			// 0.5 units sideways and turned -30 to 15 degrees.
-			float spread = UnityEngine.Random.Range (0, 4);
-			Bullet flameBullet = Instantiate (bulletPrefab, muzzleTransform.position + transform.right * (spread - 2) * 0.5f, Quaternion.Euler (transform.eulerAngles + new Vector3 (0, 0, (spread - 2) * 15)));
+			// With int arguments Random.Range returns 0 to flameSlots - 1. With the defaults (4
+			// slots, 0.5 spacing, 15 degrees, not centred) a flame bullet is offset -1 to 0.5 units
+			// sideways and turned -30 to 15 degrees; centred, -0.75 to 0.75 units and -22.5 to
+			// 22.5 degrees.
+			int slots = Mathf.Max (1, flameSlots);
+			float spread = SpreadStep (UnityEngine.Random.Range (0, slots), slots);
+			Bullet flameBullet = SpawnSpreadBullet (spread, flameSpreadAngle);
 			
 			if (holder != null) {
 				flameBullet.shooter = holder.part.stickman;
@@ -415,6 +456,38 @@
 
 	#region Utility Functions
 
+	/// <summary>
+	/// Offset of spread slot i out of count, in spacing steps. Uncentred, the slot sits at
+	/// i - count / 2 with integer division, so 4 slots give -2, -1, 0 and 1; centred, it sits at
+	/// i - (count - 1) / 2, so 4 slots give -1.5, -0.5, 0.5 and 1.5.
+	/// </summary>
+	float SpreadStep (int i, int count)
+	{
+		if (centerSpread) {
+			return i - (count - 1) * 0.5f;
+		}
+		return i - count / 2;
+	}
+
+	/// <summary>
+	/// Spawn point of a spread bullet: the muzzle moved step * spreadSpacing along the weapon's
+	/// right axis.
+	/// </summary>
+	Vector3 SpreadPosition (float step)
+	{
+		return muzzleTransform.position + transform.right * step * spreadSpacing;
+	}
+
+	/// <summary>
+	/// Spawns a bullet at SpreadPosition (step), turned step * stepAngle degrees about z from the
+	/// weapon's rotation.
+	/// </summary>
+	Bullet SpawnSpreadBullet (float step, float stepAngle)
+	{
+		Quaternion rot = Quaternion.Euler (transform.eulerAngles + new Vector3 (0, 0, step * stepAngle));
+		return Instantiate (bulletPrefab, SpreadPosition (step), rot);
+	}
+
 	public void PlayAttackSound ()
 	{
 		// Plays only when the sound setting is above zero, at that setting's volume.
@@ -463,5 +536,30 @@
 		
 		scaler.localScale = scale;
 	}
+
+	/// <summary>
+	/// While the weapon is selected in the editor, marks where each SHOTGUN pellet or FLAME slot
+	/// spawns.
+	/// </summary>
+	void OnDrawGizmosSelected ()
+	{
+		if (muzzleTransform == null) {
+			return;
+		}
+
+		int count;
+		if (gType == GUN_TYPE.SHOTGUN) {
+			count = Mathf.Max (1, pelletCount);
+		} else if (gType == GUN_TYPE.FLAME) {
+			count = Mathf.Max (1, flameSlots);
+		} else {
+			return;
+		}
+
+		Gizmos.color = Color.yellow;
+		for (int i = 0; i < count; i++) {
+			Gizmos.DrawWireSphere (SpreadPosition (SpreadStep (i, count)), 0.1f);
+		}
+	}
 	#endregion
 }
